Adding a client to the beneficiaries list and double-clicking an existing beneficiary both do the same thing: they open the percent dialog for that customer on the current policy and then reload the upper list. The two handlers each spell this out in full. I want that sequence written once, so the two entry points cannot drift apart. What the user sees must not change.

Two handlers in this form open the percent dialog. `btAddUposazony_Click` takes the selected item of `cbClients` as a `WeldeLio.Data.Customer` and builds `new UposazeniPercent(customer.Id, PolicyNumber)`. It calls `ShowDialog()`, then `refreshUposazeni()`, and finally moves focus back to `cbClients`. `cbUposazeni_MouseDoubleClick` repeats the same three steps: build the dialog from the selected upper-list item's `Id` and `PolicyNumber`, show it modally, and refresh. The only differences are which list the customer comes from and the focus call at the end. If one path changes later, for example to pass something more to the dialog or to refresh differently, the other can easily be forgotten.

I want one private method that takes the customer, opens the modal dialog for it on this policy, and reloads the upper list once the dialog closes. Both handlers keep their own selection check and their own cast, because they read different list boxes. The add handler keeps its `cbClients.Focus()` after the call, so focus still lands where it does today. The helper takes the `Customer` object rather than a bare id. The `Id` type is then used in exactly the same way as now, `customer.Id` passed straight to the dialog's constructor, and I do not need to name that type myself.

I could also fold the selection check into the helper, for example by passing the list box. The two lists do not behave alike, though. The lower one holds the full customer array bound through `DataSource`. The upper one is filled by hand in `refreshUposazeni`. Of the two, only the add path refocuses. Passing a control would hide that difference, while passing the customer keeps the helper about the dialog alone. The delete handler also casts the upper selection, but it never opens the dialog, so I leave it alone.

Behaviour must stay identical. Suppose a client with `Id` 7 is selected in the lower list on policy "P1". Today a click on the add button opens `UposazeniPercent(7, "P1")` modally, refreshes the upper list after it closes, and focuses `cbClients`. Afterwards the helper opens `UposazeniPercent(7, "P1")` and refreshes, and the handler then focuses `cbClients`, in the same order. Double-clicking that customer in the upper list opens `UposazeniPercent(7, "P1")` and refreshes in both versions, with no refocus. With nothing selected, both handlers still do nothing, because the `SelectedIndex!=-1` guards stay in the handlers. The summary on the add handler talks about the modal dialog and the reload. I move that wording onto the helper and keep the add handler's note about doing nothing without a selected client.

A UI test should check that pressing the add button with a client selected, and double-clicking an upper-list entry, each open the percent dialog. After that dialog closes, the upper list should be rebuilt from storage. Pressing add with no selection should open nothing. The existing dialog test presses `bNewPerson` and `btAddUposazony` in turn and should keep passing unchanged.

@@ -186,15 +186,21 @@
 		}
 
 		/// <summary>
-		/// Does nothing without a selected client; the dialog is modal, so the reload runs after it
-		/// closes.
+		/// Opens the UposazeniPercent dialog for the given customer on this policy; the dialog is
+		/// modal, so the reload runs after it closes.
+		/// </summary>
+		private void editPercent( WeldeLio.Data.Customer customer) {
+			UposazeniPercent percentFrm=new UposazeniPercent( customer.Id, PolicyNumber);
+			percentFrm.ShowDialog();
+			refreshUposazeni();
+		}
+
+		/// <summary>
+		/// Does nothing without a selected client.
 		/// </summary>
 		private void btAddUposazony_Click(object sender, System.EventArgs e) {
 			if( cbClients.SelectedIndex!=-1) {
-				WeldeLio.Data.Customer customer=(WeldeLio.Data.Customer)cbClients.SelectedItem;
-				UposazeniPercent percentFrm=new UposazeniPercent(customer.Id, PolicyNumber);
-				percentFrm.ShowDialog();
-				refreshUposazeni();
+				editPercent( (WeldeLio.Data.Customer)cbClients.SelectedItem);
 				cbClients.Focus();
 			}
 		}
@@ -216,9 +222,7 @@
 
 		private void cbUposazeni_MouseDoubleClick(object sender, MouseEventArgs e) {
 			if( cbUposazeni.SelectedIndex!=-1) {
-				UposazeniPercent percentFrm=new UposazeniPercent( ((WeldeLio.Data.Customer)cbUposazeni.SelectedItem).Id, PolicyNumber);
-				percentFrm.ShowDialog();
-				refreshUposazeni();
+				editPercent( (WeldeLio.Data.Customer)cbUposazeni.SelectedItem);
 			}
 		}
 
